The suit sets reported by a possible match are incomplete whenever one of its positions cannot be read from the board. Today the first position without a tile or block ends the collection, so every suit after it is lost, and if the anchor tile itself is the unreadable one the set comes back empty. The answer therefore depends on the order of the positions. A position that cannot be read should cost only its own suit, on the from side, the to side and in the combined set. Reading the suits must still never throw, and a side without partner positions must still report nothing.

FromTileSuits and ToTileSuits each build a fresh set, look up the anchor tile on the board, add its element, and then walk the partner positions adding theirs. All of that except building the set sits in a single try block with an empty catch. The intent is sensible: a hint or match description should not blow up because a tile happens to be empty at the moment somebody asks for its suits.

The trouble is how much the try block covers. It wraps the whole collection, not a single lookup, so an exception at any position jumps past everything that has yet to be read. The comment above the first one even admits it, saying that a failure yields whatever suits were collected so far, possibly an empty set. What the caller gets back is a prefix of the answer, cut at the first bad position, with no sign that it was cut.

Take a from side whose anchor holds suit A and whose three partners hold A, nothing, and B in that order. Under the present lines the anchor adds A, the first partner adds A again, the second has no block and throws, and the third is never read. The result is a set with only A. If the same three partners are ordered A, B, nothing, the result is A and B. Two lists with the same contents give different suits, which cannot be right for something that returns an unordered set.

The anchor case is worse, because the anchor is read first. Suppose toTile has no block at the moment, while its two partners both hold A. The first Add throws, the loop never starts, and ToTileSuits returns an empty set. An empty set is also what a side with no partners returns, so a reader cannot tell a side with a real suit from one with nothing to match. This case matters even when all partners share one suit, where a bad position in the middle of the list would go unnoticed.

The cure is to make each lookup fail on its own. I want a small helper that adds the suit at one position and swallows a failure there, and a second one that applies it to the anchor and then to each partner. With the first example the missing block is passed over, the loop goes on to the third partner, and the set holds A and B in either order. With the second example the anchor contributes nothing, both partners contribute A, and the result is a set with A.

I considered simply moving the try inside the loops of both properties. That needs one for the anchor and one for the partners on each side, so four copies of the same empty catch, and the two properties already differ only in which position and which list they read. Sharing the walk keeps the rule in one place, so the from side and the to side cannot drift apart later. The properties then become one line each and keep their names and types.

Another route is to test for a missing tile or block before reading the element. I prefer to keep the catch, because the present code promises to survive any failure while reading the board, and I do not know every way the lookup can fail. A position outside the grid probably throws inside GetItem before there is anything to compare with null. Narrowing the protection while repairing the result would trade one defect for another, so the lookup expression stays exactly as it is and only the reach of the catch shrinks.

One consequence of that shrinking needs care. The read of the partner count currently sits inside the try as well, so if a position list were null the property would give an empty set instead of throwing. The lists are public fields, so that state is possible. Once the count is read outside any try, it has to be handled openly, and I treat a missing list as having no partners. That gives the same empty set as today and is needed only because the wide catch goes away.

The rule about the anchor also has to survive. Its suit counts only when there is at least one partner; a side with an empty list reports nothing, even though the anchor tile has a suit of its own. I keep that check ahead of the first lookup, so it depends on the number of partners and not on how many of them turn out to be readable. A side whose only partner is unreadable therefore still reports the anchor's suit, as it does now.

Suits needs no change in its logic. It takes the from set and unions the to set into it, so it inherits the repair from both sides. The from set is still newly built on every read, which is what makes the union safe, and the comment saying so remains true. I do want the summaries of all three properties to say that unreadable positions are left out, since that is now the contract and not an accident of where an exception lands.

For callers the visible difference is limited to boards with an unreadable position, where a set can now hold more suits than before and never fewer. When every position can be read, the same lookups happen in the same order and give the same set. Simulator builds these objects and the tests take tile positions from them, neither of which involves the suits. Any code that treats an empty set as a sign that the board is unsettled would still have to be checked, though that would be an odd thing to rely on.

A test should pin the order independence first: an unreadable position at the start, middle and end of the partner list, with the same expected set each time. Next comes an unreadable anchor with readable partners, on both sides, and the combined set when only one side has a gap. Finally it should hold on to what stays: an empty partner list gives an empty set, and a side where nothing can be read gives an empty set without throwing.

@@ -37,65 +37,31 @@
     }
 
     /// <summary>
-    /// Extracts which suits comprise the fromTile matching positions.
+    /// Extracts which suits comprise the fromTile matching positions. Positions that cannot be read
+    /// from the board are left out.
     /// </summary>
     public HashSet<Element> FromTileSuits
     {
         get
         {
-            HashSet<Element> suits = new HashSet<Element> ();
-            // Any failure while reading the board, such as a position without a tile or block, is
-            // swallowed and yields whatever suits were collected so far, possibly an empty set.
-            try
-            {
-                // The anchor tile's suit is included only when it has at least one partner
-                // position; otherwise the set stays empty.
-                if (fromTileMatchPositions.Count > 0)
-                {
-                    //Add first element from this.fromTile
-                    suits.Add (Board.Inst.Tiles.GetItem<Tile> (fromTile).CurrentBlock.element);
-
-                    //Add elements from this.fromTileMatchPositions collection
-                    foreach (GridPos pos in fromTileMatchPositions)
-                        suits.Add (Board.Inst.Tiles.GetItem<Tile> (pos).CurrentBlock.element);
-                }
-            }
-            catch
-            {
-            }
-            return suits;
+            return CollectSuits (fromTile, fromTileMatchPositions);
         }
     }
 
     /// <summary>
-    /// Extracts which suits comprise the toTile matching positions.
+    /// Extracts which suits comprise the toTile matching positions. Positions that cannot be read
+    /// from the board are left out.
     /// </summary>
     public HashSet<Element> ToTileSuits
     {
         get
         {
-            HashSet<Element> suits = new HashSet<Element> ();
-            try
-            {
-                if (toTileMatchPositions.Count > 0)
-                {
-                    //Add first element from this.toTile
-                    suits.Add (Board.Inst.Tiles.GetItem<Tile> (toTile).CurrentBlock.element);
-
-                    //Add elements from this.toTileMatchPositions collection
-                    foreach (GridPos pos in toTileMatchPositions)
-                        suits.Add (Board.Inst.Tiles.GetItem<Tile> (pos).CurrentBlock.element);
-                }
-            }
-            catch
-            {
-            }
-            return suits;
+            return CollectSuits (toTile, toTileMatchPositions);
         }
     }
 
     /// <summary>
-    /// Extracts all suits comprising the whole matching scenario.
+    /// Extracts all suits comprising the whole matching scenario, leaving out unreadable positions.
     /// </summary>
     public HashSet<Element> Suits
     {
@@ -110,4 +76,39 @@
             return suits;
         }
     }
+
+    /// <summary>
+    /// Collects the suits found at the anchor position and at its partner positions.
+    /// </summary>
+    private static HashSet<Element> CollectSuits(GridPos anchor, List<GridPos> partners)
+    {
+        HashSet<Element> suits = new HashSet<Element> ();
+
+        // The anchor tile's suit is included only when it has at least one partner position;
+        // otherwise the set stays empty. A missing list counts as having no partners.
+        if (partners == null || partners.Count == 0)
+            return suits;
+
+        AddSuit (suits, anchor);
+        foreach (GridPos pos in partners)
+            AddSuit (suits, pos);
+
+        return suits;
+    }
+
+    /// <summary>
+    /// Adds the suit of the block at the given position, if there is one to read.
+    /// </summary>
+    private static void AddSuit(HashSet<Element> suits, GridPos pos)
+    {
+        // Any failure while reading the board, such as a position without a tile or block, is
+        // swallowed here, so it costs only this position's suit and not the remaining ones.
+        try
+        {
+            suits.Add (Board.Inst.Tiles.GetItem<Tile> (pos).CurrentBlock.element);
+        }
+        catch
+        {
+        }
+    }
 }
